Affinity observations break if the shared affinity slot list gets shorter after they are built. AffinitiesObservation creates one child per slot that exists at construction. Each child indexes straight into the list on every Prepare, so removing a slot makes that child throw and the whole perception fails.

A slot that no longer exists should read exactly like an empty slot: no observed object, zero direction and zero distance. The number of observations must stay fixed. Slots that still exist must behave as they do today, and an unknown affinity type must still throw.

Today each AffinityObservation stores `_slotNum` and a reference to the shared `List<AffinityData>`. Prepare starts with `_affinitySlots[_slotNum]`. The list is shared and is re-read on purpose so that edits to an entry show up on the next perception. The constructor comment in AffinitiesObservation admits the cost: the list "must also keep at least this many entries while the children index into it". Nothing enforces that rule. If an entry is removed, the child at the old last index reads past the end, and `List<T>`'s indexer throws ArgumentOutOfRangeException from inside Prepare.

Here is a concrete case. Three slots exist when AffinitiesObservation is built, so it makes children 0, 1 and 2. Later one affinity is dropped and `Count` becomes 2. On the next perception, child 2 evaluates `_affinitySlots[2]` and throws, and none of the observations for that character get filled in. A removed slot is not really an error from the character's point of view. It simply means there is nothing to care about in that position, and the file already has a value for that: `AffinityType.None`, which clears `ObservedObject` and reports zero direction and zero distance.

The fix should therefore map "slot index beyond the list" onto the same outcome as a None entry. I considered rebuilding the children whenever the list changes. That would change how many inner observations exist. The agent's observation layout is built once, with AffinitiesObservation stored in AgentObservations, and anything trained against it probably expects a fixed size. So the child count stays as it is. The known limitation that slots appended later get no observation also stays, and that comment remains true.

Copying the list at construction would also avoid the crash. But it would stop entry edits from being picked up, and the Prepare comment treats that as a feature. Catching the exception in Prepare would be worse, because it would also swallow the deliberate ArgumentOutOfRangeException thrown for an unlisted AffinityType. The file's comment says that throw should happen rather than keeping a stale target.

To keep the logic readable, I'll move target resolution into a private helper, FindTarget. It returns null when `_slotNum >= _affinitySlots.Count`. Otherwise it reads the entry and returns the result of the same switch as today: null for None, `FindClosestAt(character.Position, affinity.ItemType, null)` for Item, `GetCharacter(affinity.CharacterId)` for Character, and a throw for anything else. Prepare then just assigns `ObservedObject = FindTarget(character)`. The existing null / `IsOnGrid` branch already turns a null into `Vector3.Zero` and a distance of 0, so the missing-slot case needs no extra handling there. The return values are the same expressions that were assigned to the GridObject field before, so they convert to GridObject the same way.

The comparison uses `>=`, since index `Count` is already past the end. A negative `_slotNum` cannot happen, because AffinitiesObservation only constructs children with indices from 0 to Count-1, and `_slotNum` is readonly. I won't add a check for it.

With the example above, child 2 now finds that 2 >= 2, gets null, and reports `Vector3.Zero` and 0 with `ObservedObject` null. Children 0 and 1 are unaffected. For instance, an item target at a difference of (3, 0, 4) still gives magnitude 5 and a distance of 0.5, and one at (12, 0, 16) still clips to 1. If the list later grows back to three entries, child 2 picks up the new entry on the next Prepare, because the count is checked on every call.

A caller can notice one change. A shrunken list no longer throws out of Prepare, and the affected child reads as empty. Everything else stays the same. That includes the thrown exception for an unknown AffinityType, the order of the cases, the scaling by MaxAffinityDistance, and the clip at 1.

Several comments become false or incomplete and need updating. The AffinitiesObservation constructor comment should no longer say the list must keep its length. It should say that children whose slots are gone report an empty slot. The file header should mention that a removed slot reads as empty. The Prepare comment about reading on every call moves to reflect that resolution happens through the helper. The "missing target" comment should include a missing slot. I'll also document `ObservedObject` so readers know when it is null, and note on the `slotNum` parameter what happens when the slot disappears. I'm careful not to claim `ObservedObject` is null for off-grid targets, because that branch leaves it set.

One ambiguity remains: a distance of 0 still means empty, missing, or in the character's own cell. The existing comment already acknowledges this. Resolving it would mean adding an observation, which changes the layout, so it is out of scope.

A test should build AffinitiesObservation over three slots, remove one entry, and call Prepare on the third child. It should check that no exception escapes, that `ObservedObject` is null, and that the Direction and Distance observations read zero. It should also check that the other children still resolve their targets, and that re-adding an entry makes the third child track it again. A second test should confirm that an entry with an undefined AffinityType value still throws ArgumentOutOfRangeException from Prepare.

@@ -3,7 +3,8 @@
  * AffinityObservation per entry of a shared slot list, and each child keeps only its index into
  * that list. Before its inner observations are read, each child's Prepare reads its slot again,
  * finds the target on the character's grid and stores a direction and a scaled distance. Its
- * Vector3 and float observations then report those two values.
+ * Vector3 and float observations then report those two values. A child whose slot has since been
+ * removed from the list reads as an empty slot instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public AffinitiesObservation(Observation parent, string name, List<AffinityData> affinitySlots) : base(parent, name)
         {
             // Sized from the slot count at construction, so slots added to the list later get no
-            // observation. The list must also keep at least this many entries while the children
-            // index into it.
+            // observation. If the list later shrinks, the children whose slots are gone report an
+            // empty slot (no target, zero direction and distance) until the slot exists again.
             var affinityObservations = new AffinityObservation[affinitySlots.Count];
             for (var i = 0; i < affinitySlots.Count; i++)
             {
@@ -50,6 +51,10 @@
         public override Observation[] InnerObservations { get; }
         private readonly int _slotNum;
 
+        /// <summary>
+        /// The target found by the last Prepare; null when the slot is empty, no longer exists in
+        /// the shared list, or nothing matches it.
+        /// </summary>
         public GridObject ObservedObject;
 
         private Vector3 _direction;
@@ -62,7 +67,7 @@
         /// </summary>
         /// <param name="parent">Parent observation</param>
         /// <param name="name">Observation's debug name</param>
-        /// <param name="slotNum">Affinity Slot this represents</param>
+        /// <param name="slotNum">Affinity Slot this represents; if the list later has no such slot, it reads as empty</param>
         /// <param name="affinitySlots">List of all Affinity Datas</param>
         public AffinityObservation(Observation parent, string name, int slotNum, List<AffinityData> affinitySlots) : base(parent, name)
         {
@@ -81,28 +86,13 @@
 
         public override void Prepare(Character character)
         {
-            // Read on every call, so a changed entry in the shared list is picked up on the next
-            // perception.
-            AffinityData affinity = _affinitySlots[_slotNum];
-            switch (affinity.AffinityType)
-            {
-                case AffinityType.None:
-                    ObservedObject = null;
-                    break;
-                case AffinityType.Item:
-                    ObservedObject = character.Grid.FindClosestAt(character.Position, affinity.ItemType, null);
-                    break;
-                case AffinityType.Character:
-                    ObservedObject = character.Grid.GetCharacter(affinity.CharacterId);
-                    break;
-                default:
-                    // An AffinityType value not listed above throws here rather than keeping the
-                    // previous target.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Resolved on every call, so a changed entry in the shared list is picked up on the next
+            // perception, and a slot that has since been removed from the list reads as empty.
+            ObservedObject = FindTarget(character);
 
-            // A missing target, or one not on the grid, reports zero direction and zero distance.
-            // A distance of 0 is also what a target in the character's own cell gives.
+            // A missing target (including an empty or removed slot), or one not on the grid, reports
+            // zero direction and zero distance. A distance of 0 is also what a target in the
+            // character's own cell gives.
             if (ObservedObject == null || !ObservedObject.IsOnGrid)
             {
                 _direction = Vector3.Zero;
@@ -119,5 +109,35 @@
                 if (_distance > 1) _distance = 1; //Clip distances that are above the max
             }
         }
+
+        /// <summary>
+        /// Finds the object this slot currently points at, or null when the slot is empty or no
+        /// longer exists in the shared list.
+        /// </summary>
+        /// <param name="character">Character whose grid and position are searched from</param>
+        private GridObject FindTarget(Character character)
+        {
+            // The shared list can shrink after this observation was built. Reading past its end
+            // would throw, so a slot that is gone is treated like an AffinityType.None entry.
+            if (_slotNum >= _affinitySlots.Count)
+            {
+                return null;
+            }
+
+            AffinityData affinity = _affinitySlots[_slotNum];
+            switch (affinity.AffinityType)
+            {
+                case AffinityType.None:
+                    return null;
+                case AffinityType.Item:
+                    return character.Grid.FindClosestAt(character.Position, affinity.ItemType, null);
+                case AffinityType.Character:
+                    return character.Grid.GetCharacter(affinity.CharacterId);
+                default:
+                    // An AffinityType value not listed above throws here rather than keeping the
+                    // previous target.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
